Closing a message queue currently drops whatever queue is registered under its name, even when that registered queue is a different instance. Closing a queue that was built but never registered, or one that has since been replaced, should leave the other queue's registration in place.

At present, close wakes the waiters and nulls _queue. Then, under lock(_queues), it calls _queues.remove(_name) without checking anything. The registry is keyed only by name, so this assumes the closing queue is the one registered under that name. Two paths in this class break that assumption. newQueue builds a queue outside the table, and registerQueue replaces any existing entry with the same name. Take q1 = getQueue("n"), then q2 = newQueue("n") and registerQueue(q2), then q1.close(). Today the entry for q2 disappears. The next getQueue("n") then makes a third queue, while senders that already hold q2 keep writing to a queue nobody reads from the registry. A queue made by newQueue and closed before it is ever registered likewise removes an unrelated registered queue of the same name.

The fix is to remove the entry only when _queues.get(_name) is this very instance. The check must be a reference comparison, since equality by name is exactly what goes wrong. I keep the check and the remove inside the existing lock(_queues), so they act as one step. That only holds if every writer of the table takes the same lock. getQueue already does, but registerQueue calls put with no lock. So registerQueue also has to go under lock(_queues). Otherwise a registration could land between close's get and its remove and be deleted anyway. I prefer the lock to relying on the table's own per-method synchronisation, because close needs the check and the remove to happen together.

For callers that use getQueue and then close, as the command server does with its per-request reply queues, the registered instance is the one closing. The entry is still removed, and a later getQueue with that name still makes a fresh queue. The comment in close that promised a fresh queue unconditionally is no longer true, so it needs rewording. registerQueue still replaces an existing entry; only its locking changes.

A test should cover both cases. First, closing a registered queue and then calling getQueue with the same name should return a new instance. Second, after getQueue("n") returns q1 and q2 from newQueue("n") is registered, q1.close() should leave getQueue("n") returning q2. The same should hold when an unregistered newQueue is closed while a registered queue of the same name exists.

@@ -165,10 +165,14 @@
 				com.ms.vjsharp.lang.ObjectImpl.notifyAll(_queue);
 				_queue = null;
 
-				// Removing the name means a later getQueue with that name makes a fresh queue.
+				// Only this queue's own registration is removed: a queue made by newQueue and never
+				// registered, or one since replaced by registerQueue, leaves the entry under its
+				// name alone. A later getQueue makes a fresh queue only if this queue was the
+				// registered one.
 				lock (_queues)
 				{
-					_queues.remove(_name);
+					if (_queues.get(_name) == this)
+						_queues.remove(_name);
 				}
 			}
 		}
@@ -205,8 +209,12 @@
 		[com.ms.vjsharp.cor.JavaFlags(12)]
 		public static void registerQueue(CATMessageQueue iQueue)
 		{
-			// Replaces any queue already registered under the same name.
-			_queues.put(iQueue.getName(), iQueue);
+			// Replaces any queue already registered under the same name. The lock keeps this in
+			// step with getQueue and close, which check the table before changing it.
+			lock (_queues)
+			{
+				_queues.put(iQueue.getName(), iQueue);
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
